The awareness request model accepts every value but gives none of them back. Each public property has only a setter, so the app cannot read a requester's name, the activity dates, the region and city ids, the submission flag or the request number once they are assigned. Screens that show a request cannot use them, and anything that serializes the model probably drops all of these fields. Every property should return the value last assigned to it, or its default if none was assigned. The names, types and set behaviour must stay the same.

The class keeps its state in private backing fields. Each field has a matching public property. Every property is written as an expression-bodied setter and nothing else, for example `public string UserId { set => userId = value; }` and `public DateTime ActivityStartDate { set => activityStartDate = value; }`. The pattern runs the whole length of the class, from UserId and RegisterUser down to RequestNo and IsSubmitted, and also covers the three trailing pairs ServiceRequestId, UserNotes and Title. The long comment on the isSubmitted field says so itself: no property has a getter, and a value set through the public members cannot be read back.

For a request model this is a defect, not a design choice. The object exists to carry the data an applicant enters: requester name, email, mobile number, description, service type, activity window, beneficiary estimate, delivery level, location ids and names, exhibition details, and the status and number the server returns. A model whose every member is write-only can only be filled. A page cannot bind to RequestStatus to show it. A view model cannot check IsSubmitted before it offers a resubmit. A detail screen cannot show RequestNo. Any such attempt does not even compile, because C# reports that a property without a get accessor cannot be used in that context.

The serializer is the second consequence, and probably the more serious one. The model derives from ServiceBase and sits among the e-services models, so it is most likely turned into JSON for the request that goes to the backend, or read from JSON when a saved request is shown. Mainstream serializers such as System.Text.Json skip properties that have no public getter. When writing, the output therefore probably holds only what ServiceBase itself exposes, and none of the awareness fields. When reading, the setters do run, but nothing can look at the results afterwards.

Here is a concrete case. Suppose a caller sets ActivityStartDate to 1 March 2024, ActivityEndDate to 3 March 2024, RegionId to some Guid, and IsSubmitted to true. Today, reading model.ActivityStartDate or model.IsSubmitted is a compile error, and serializing the model emits none of those four values. Once every property gets a getter, model.ActivityStartDate returns 1 March 2024 and model.IsSubmitted returns true. A serializer then sees all four properties with those values.

A second case covers the defaults. Take a freshly built model where nothing has been assigned. After the change, RegionId, CityId and DistrictId return Guid.Empty. Both activity dates return DateTime.MinValue. The string properties return null. AGServiceType, DeliverylevelId and ServiceRequestId return 0, and IsSubmitted returns false. These are exactly the defaults the existing comments already describe for the fields. The getters only expose them, so the comments about the defaults stay accurate. The remark that an id of 0 cannot be told apart from "not set" stays accurate too.

I could fix this in three ways. The first is to make the fields public, but that changes the shape of the type and breaks the property-based binding MAUI relies on. The second is to collapse each pair into an auto-property such as `public string UserId { get; set; }`. That is tidy, but it removes the private fields that the documentation is attached to, and the comment on isSubmitted refers to the field as a thing that backs a property. The third is to keep the field-plus-property layout and give each property an expression-bodied getter in the same style as its setter: `{ get => userId; set => userId = value; }`. I take the third. It fixes the defect and keeps every name, type and setter exactly as callers use them today. It also matches the one-line, expression-bodied style the file already uses throughout.

Every assignment that compiles today still compiles and does the same thing. The setter bodies do not change. Adding a getter to a property that had none is a compatible widening. Nothing that assigns these properties can break, and code that needs to read them becomes possible. No name changes, including the misspelt RequsterName and the oddly cased DeliverylevelId and AGServiceType. Other code, or a JSON contract, probably relies on those spellings.

One effect a caller will notice is worth stating plainly. Once the getters exist, a serializer that previously emitted nothing for these members now emits all of them under their current names. That is the intended repair. It does mean the payload sent to the server grows to include the awareness fields. The backend probably expects them, since the names read like request columns. Still, whoever tests this should confirm the server accepts the fuller body. The property names stay as they are, so the change adds no new field names to the contract.

I also have to correct the documentation that this change makes false. The comment on isSubmitted opens by saying that no property has a getter and that a value set here cannot be read back. After the change both claims are wrong, so I rewrite that opening to say that every property returns its backing field and a set value reads back. The rest of that comment stays as it is: each field keeps only the last value written, the listed defaults, and the absence of any check on the date order or on BeneficiaryCount being numeric. All of it remains true, because I add no validation.

The comment on Title calls it a plain stored, set-only value and contrasts it with the computed Title of UserRequestModel. The contrast with the computed version still holds, because this Title is still a stored value and nothing is derived from other fields. The words "set-only" become false, so I reword that phrase to say that the value reads back exactly as it was set.

The comment on IsSubmitted says that until it is set, the request reads as not submitted. Until now that was only nominally true, because nothing could read it. With a getter it is literally true and needs no change. The comments on serviceRequestId and userNotes describe defaults and the independence of UserNotes from Notes. The getters do not touch either point, so those comments stay.

Some things I deliberately leave alone. The getters do not enforce that ActivityEndDate follows ActivityStartDate. They do not parse BeneficiaryCount, and they do not substitute anything for null strings. Those would be behaviour changes beyond the defect, and the existing comment deliberately records that nothing here performs them. I also add no change notification. Whether ServiceBase offers a notification helper still has to be checked, and adding one would be a separate feature.

A test should pin down the round trip for every property. For each one it should assign a distinctive value and assert that reading returns it. That means a Guid for the three id properties, two different DateTime values for the activity window, non-zero integers for AGServiceType, DeliverylevelId and ServiceRequestId, true for IsSubmitted, a RegisterUser instance compared by reference, and distinct strings for the rest. Notes and UserNotes need distinct strings so the test can prove they stay independent. A second test on a fresh instance should assert the defaults listed above. A third test should serialize a populated model and check that the awareness fields now appear under their existing names with the assigned values.

@@ -148,8 +148,8 @@
         string requestNo;
 
         /// <summary>
-        /// No property in this class has a getter, and no member shown reads these fields. A value
-        /// set here cannot be read back through the public members, and each field keeps only the
+        /// Every property in this class has a getter that returns its backing field unchanged, so a
+        /// value set here reads back through the public members, and each field keeps only the
         /// last value written. Until set, RegionId, CityId and DistrictId stay Guid.Empty, both
         /// activity dates stay DateTime.MinValue, and the string fields stay null. Nothing here
         /// checks that the end date follows the start date, or that BeneficiaryCount, a string,
@@ -160,147 +160,147 @@
         /// <summary>
         /// بطاقة تالتي للمواطن
         /// </summary>
-        public string UserId { set => userId = value; }
+        public string UserId { get => userId; set => userId = value; }
 
         /// <summary>
         /// بطاقة تالتي للمواطن
         /// </summary>
-        public RegisterUser RegisterUser { set => registerUser = value; }
+        public RegisterUser RegisterUser { get => registerUser; set => registerUser = value; }
 
         /// <summary>
         /// متقدم الطلب
         /// </summary>
-        public string RequsterName { set => requsterName = value; }
+        public string RequsterName { get => requsterName; set => requsterName = value; }
 
         /// <summary>
         /// البريد الالكتروني
         /// </summary>
-        public string EmailAddress { set => emailAddress = value; }
+        public string EmailAddress { get => emailAddress; set => emailAddress = value; }
 
         /// <summary>
         /// رقم الهاتف
         /// </summary>
-        public string MobileNo { set => mobileNo = value; }
+        public string MobileNo { get => mobileNo; set => mobileNo = value; }
 
         /// <summary>
         /// وصف الطلب
         /// </summary>
-        public string Description { set => description = value; }
+        public string Description { get => description; set => description = value; }
 
         /// <summary>
         /// نوع الخدمة بالجهاز الحكومي
         /// </summary>
-        public int AGServiceType { set => aGServiceType = value; }
+        public int AGServiceType { get => aGServiceType; set => aGServiceType = value; }
 
         /// <summary>
         /// تاريخ بداية النشاط
         /// </summary>
-        public DateTime ActivityStartDate { set => activityStartDate = value; }
+        public DateTime ActivityStartDate { get => activityStartDate; set => activityStartDate = value; }
 
         /// <summary>
         /// تاريخ نهاية النشاط
         /// </summary>
-        public DateTime ActivityEndDate { set => activityEndDate = value; }
+        public DateTime ActivityEndDate { get => activityEndDate; set => activityEndDate = value; }
 
         /// <summary>
         /// عدد المستفيدين المقدر
         /// </summary>
-        public string BeneficiaryCount { set => beneficiaryCount = value; }
+        public string BeneficiaryCount { get => beneficiaryCount; set => beneficiaryCount = value; }
 
         /// <summary>
         /// النشاط المستهدف
         /// </summary>
-        public string BeneficiaryName { set => beneficiaryName = value; }
+        public string BeneficiaryName { get => beneficiaryName; set => beneficiaryName = value; }
 
         /// <summary>
         /// اسم الجهة
         /// </summary>
-        public string EntityName { set => entityName = value; }
+        public string EntityName { get => entityName; set => entityName = value; }
 
         /// <summary>
         /// مناطق وجهات التقديم
         /// </summary>
-        public int DeliverylevelId { set => deliverylevelId = value; }
+        public int DeliverylevelId { get => deliverylevelId; set => deliverylevelId = value; }
 
         /// <summary>
         /// ملاحظات إضافية
         /// </summary>
-        public string Notes { set => notes = value; }
-
-        /// <summary>
-        /// مربع معرف الأحياء
-        /// </summary>
-        public Guid RegionId { set => regionId = value; }
-
-        /// <summary>
-        /// مربع معرف الأحياء
-        /// </summary>
-        public Guid CityId { set => cityId = value; }
-
-        /// <summary>
-        /// مربع معرف الأحياء
-        /// </summary>
-        public Guid DistrictId { set => districtId = value; }
-
-        /// <summary>
-        /// مربع معرف الأحياء
-        /// </summary>
-        public string Region { set => region = value; }
-
-        /// <summary>
-        /// مربع معرف الأحياء
-        /// </summary>
-        public string City { set => city = value; }
-
-        /// <summary>
-        /// مربع معرف الأحياء
-        /// </summary>
-        public string District { set => district = value; }
+        public string Notes { get => notes; set => notes = value; }
+
+        /// <summary>
+        /// مربع معرف الأحياء
+        /// </summary>
+        public Guid RegionId { get => regionId; set => regionId = value; }
+
+        /// <summary>
+        /// مربع معرف الأحياء
+        /// </summary>
+        public Guid CityId { get => cityId; set => cityId = value; }
+
+        /// <summary>
+        /// مربع معرف الأحياء
+        /// </summary>
+        public Guid DistrictId { get => districtId; set => districtId = value; }
+
+        /// <summary>
+        /// مربع معرف الأحياء
+        /// </summary>
+        public string Region { get => region; set => region = value; }
+
+        /// <summary>
+        /// مربع معرف الأحياء
+        /// </summary>
+        public string City { get => city; set => city = value; }
+
+        /// <summary>
+        /// مربع معرف الأحياء
+        /// </summary>
+        public string District { get => district; set => district = value; }
 
         /// <summary>
         /// الموقع الجغرافي
         /// </summary>
-        public string Location { set => location = value; }
+        public string Location { get => location; set => location = value; }
 
         /// <summary>
         /// حالة الطلب
         /// </summary>
-        public string RequestStatus { set => requestStatus = value; }
+        public string RequestStatus { get => requestStatus; set => requestStatus = value; }
 
         /// <summary>
         /// نوع المعرض
         /// </summary>
-        public string ExhibitionType { set => exhibitionType = value; }
+        public string ExhibitionType { get => exhibitionType; set => exhibitionType = value; }
 
         /// <summary>
         /// مدة المعرض
         /// </summary>
-        public string ExhibitionPeriod { set => exhibitionPeriod = value; }
+        public string ExhibitionPeriod { get => exhibitionPeriod; set => exhibitionPeriod = value; }
 
         /// <summary>
         /// نوع الزوار
         /// </summary>
-        public string VisitorsType { set => visitorsType = value; }
+        public string VisitorsType { get => visitorsType; set => visitorsType = value; }
 
         /// <summary>
         /// اسم المعرض
         /// </summary>
-        public string ExhibitionSubject { set => exhibitionSubject = value; }
+        public string ExhibitionSubject { get => exhibitionSubject; set => exhibitionSubject = value; }
 
         /// <summary>
         /// اسم مستخدم الشخص المُسجِّل
         /// </summary>
-        public string UserName { set => userName = value; }
+        public string UserName { get => userName; set => userName = value; }
 
         /// <summary>
         /// رقم الطلب
         /// </summary>
-        public string RequestNo { set => requestNo = value; }
+        public string RequestNo { get => requestNo; set => requestNo = value; }
 
         /// <summary>
         /// This is a bool, so until it is set the request reads as not submitted (false).
         /// </summary>
-        public bool IsSubmitted { set => isSubmitted = value; }
+        public bool IsSubmitted { get => isSubmitted; set => isSubmitted = value; }
 
         /// <summary>
         /// Until set this stays 0, which cannot be told apart from an id of 0. The same goes for
@@ -310,7 +310,7 @@
         /// <summary>
         /// معرف طلب الخدمة
         /// </summary>
-        public int ServiceRequestId { set => serviceRequestId = value; }
+        public int ServiceRequestId { get => serviceRequestId; set => serviceRequestId = value; }
 
         /// <summary>
         /// UserNotes is a separate field from Notes, so setting one leaves the other unchanged.
@@ -319,16 +319,16 @@
         /// <summary>
         /// ملاحظات المستخدم
         /// </summary>
-        public string UserNotes { set => userNotes = value; }
-
-        /// <summary>
-        /// Title here is a plain stored, set-only value, unlike the computed Title of
+        public string UserNotes { get => userNotes; set => userNotes = value; }
+
+        /// <summary>
+        /// Title here is a plain stored value that reads back as it was set, unlike the computed Title of
         /// UserRequestModel, which is built from the language, RequestId and RequestDescStr.
         /// </summary>
         string title;
         /// <summary>
         /// عنوان الطلب
         /// </summary>
-        public string Title { set => title = value; }
+        public string Title { get => title; set => title = value; }
     }
 }
